The stun weapon applies its temporary vulnerability bonus in two places, once for PvP and once after the warp outside PvP. Each copy repeats the same add-then-subtract-later steps. This should live in one place so both paths can never drift apart, with behaviour unchanged.

Both branches of the per-target loop in Fire do the same thing with different delays. They fetch the target's Attr, add attrWeapon.damageRate to attr.vulnerable, and start Util.RunCoroutine on this weapon. After the delay, that callback subtracts the same damageRate from the same Attr reference. The PvP branch uses attrWeapon.dizzinessDuration as the delay. The warp branch uses attrWeapon.dizzinessDuration - 0.5f. Both carry the same pair of Chinese comments. Apart from the delay, the code is copied line for line. If someone later changes how the bonus is applied or reverted in only one copy, the two modes quietly diverge. A mismatch between the plus and the minus would leave a unit permanently more or less vulnerable.

I want one private method on the weapon that takes the Attr, the weapon's attribute object and the duration, and does the add and the delayed subtract. I pass SatelliteTranferWeaponAttr rather than a bare number on purpose. I don't know the exact numeric type of damageRate and vulnerable, and reading attrWeapon.damageRate inside the method keeps the arithmetic exactly as typed today. I keep the duration as the only varying argument, because that is the only real difference. I don't fold the whole per-target handling together, since the warp, the effect spawn and the alive check differ between modes.

Nothing outside the class changes. The method is private, and both call sites still run inside the same alive checks. The warp branch still calls it only after agent.Warp and the birthskill2 spawn. The coroutine still runs on this, so disabling the weapon affects the revert as before. I keep the PvP explanatory comment but drop the part about holding the Attr reference, which now belongs to the helper. I also keep the warp-branch comment about the 0.5-second shortfall.

Take a concrete case with damageRate 0.5 and dizzinessDuration 3. Today PvP adds 0.5 at once and subtracts it 3 seconds later. The warp path adds 0.5 one second after firing and subtracts it 2.5 seconds after that. With the shared method the calls pass 3 and 2.5 respectively, giving the same values and timings. A test should pin that vulnerable returns to its starting value after each delay in both modes.

@@ -62,6 +62,21 @@
             return base.IsStateValid();
         }
 
+        /// <summary>
+        /// Raises vulnerable by damageRate now and takes the same amount off again after duration
+        /// seconds, holding the same Attr reference in the delayed callback.
+        /// </summary>
+        private void AddTimedVulnerable(Attr attr, SatelliteTranferWeaponAttr attrWeapon, float duration)
+        {
+            //vulnerable 增加的倍数
+            attr.vulnerable += attrWeapon.damageRate;
+            Util.RunCoroutine(this, duration, () =>
+            {
+                //对数值进行了减法操作
+                attr.vulnerable -= attrWeapon.damageRate;
+            });
+        }
+
         public override void Fire()
         {
             // Clearing first switches later checks to the base fire-rate cooldown, which counts
@@ -111,18 +126,9 @@
                     {
                         if (targetEnemy != null && !targetEnemy.UnitId.IsDead)
                         {
-                            //vulnerable 增加的倍数
-                            var attr = targetEnemy.GetComponent<Attr>();
                             // In PvP the vulnerability bonus is added at once and removed after
-                            // the stun duration by a delayed callback that holds the same Attr
-                            // reference.
-                            attr.vulnerable += attrWeapon.damageRate;
-                            Util.RunCoroutine(this, attrWeapon.dizzinessDuration, () =>
-                            {
-                                //对数值进行了减法操作
-                                attr.vulnerable -= attrWeapon.damageRate;
-
-                            });
+                            // the stun duration.
+                            AddTimedVulnerable(targetEnemy.GetComponent<Attr>(), attrWeapon, attrWeapon.dizzinessDuration);
 
                         }
                     }
@@ -142,17 +148,9 @@
                                 Vector3 pos = endPos + new Vector3(randomPos.x, 0, randomPos.y);
                                 agent.Warp(pos);
                                 EzPool.TrySpawn("birthskill2", pos, go => { }, true);
-                                //vulnerable 增加的倍数
-                                var attr = targetEnemy.GetComponent<Attr>();
-                                attr.vulnerable += attrWeapon.damageRate;
                                 // The bonus lasts dizzinessDuration minus 0.5 seconds after the
                                 // warp, so a 3-second stun gives 2.5 seconds.
-                                Util.RunCoroutine(this, attrWeapon.dizzinessDuration - 0.5f, () =>
-                                {
-                                    //对数值进行了减法操作
-                                    attr.vulnerable -= attrWeapon.damageRate;
-
-                                });
+                                AddTimedVulnerable(targetEnemy.GetComponent<Attr>(), attrWeapon, attrWeapon.dizzinessDuration - 0.5f);
                             }
                         });
                     }
